The course list always shows eight items per page, and that number is repeated throughout the paging code. Some layouts will fit more or fewer cards, but the page size cannot be changed without editing the logic. The page size should be something that can be set in the inspector or from code, with eight as the default so existing scenes behave as they do now. If the size changes while a book's list is on screen, the list should redraw at the new size and the current first item should stay visible. If the page number ends up past the last page, the list should show the last page instead of an empty one.

Today ShowClassList hard-codes the page size in three places. The page count is the ceiling of the resource count divided by 8. The end of the page is the smaller of (pageIndex + 1) * 8 and the count. The loop starts at pageIndex*8. The header comment also says the resources are "listed eight per page". Nothing else in the paging code depends on the number directly. OnLeftRight only compares pageIndex with pageCount - 1, and ChangeLeftRightPic only looks at pageIndex and pageCount. So the size lives in one block, and making it configurable is mostly a matter of reading it from one place.

The scene setup assigns the sprite lists, the title images, the arrows and MenuMiddle, but it never sets any page size. A new public field therefore has to work with no assignment at all. If the field is initialised to 8, a component created and wired up from code keeps showing eight items per page, exactly as now. I'll name it itemsPerPage, in the lower-camel style of pageIndex, so it shows in the inspector next to the other paging state.

A plain public int can hold nonsense such as 0 or a negative number. Zero would divide by zero in the page-count expression. A negative value would give negative page counts and a loop that never runs. I guard this in two ways. OnValidate clamps the serialized value to at least 1 whenever it is edited in the editor. Code reads the size through an ItemsPerPage property whose getter returns Mathf.Max(1, itemsPerPage), so a bad value assigned directly to the field at runtime still behaves as a page size of 1. Mathf is already in scope through UnityEngine, so no new import is needed.

The property's setter is the more interesting part. If a caller changes the size while a page other than the first is showing, keeping pageIndex as it is would jump to unrelated items. Instead I take the index of the first visible item under the old size, pageIndex * ItemsPerPage, store the new size, and set pageIndex to that index divided by the new size. This lands on the page that contains the item the user was looking at. If the course panel is open and MenuMiddle is active, meaning the book list rather than a lesson view is on screen, the setter calls ShowClassList so the change is visible at once.

I deliberately skip the redraw during a lesson view. ShowClassList turns MenuMiddle on and LinkMiddle off, so calling it there would close the lesson the user is reading. In that case only pageIndex and the size change. The new size takes effect the next time the list is built, through paging or opening a book. One catch: OnReturn from a lesson only re-shows the old items and recomputes the arrows from the existing pageCount. The layout catches up at the next page turn, which seems acceptable.

Inside ShowClassList I read ItemsPerPage once into a local pageSize, so one call works with one consistent value. That value replaces all five 8s. The comments that spell out the arithmetic need matching updates. The ceiling-division example stays true when stated as "with 17 resources and 8 per page", and the range comment becomes pageIndex*pageSize up to the smaller of (pageIndex+1)*pageSize and the count.

There is a second way the current page can be out of range. pageIndex survives between calls, and pageCount is recomputed from the resource count each time. If the size has grown since pageIndex was set, or the book now has fewer resources, pageIndex can exceed pageCount - 1. Under the present lines that builds no items at all. ChangeLeftRightPic then matches none of its three branches, so the arrows stay active with whatever sprites they had. I add a clamp right after the page count: if pageIndex > pageCount - 1, it becomes pageCount - 1.

This point in ShowClassList is reached only when resList has at least one entry, so pageCount is at least 1 and the clamp never goes below 0. The clamp is a behaviour change even at the default size: opening a book with a stale page number beyond its end now shows that book's last page instead of an empty list. The task asks for exactly that, so I state it there.

Some things stay as they are. LoadData still gets i, the resource's position in resList, and uses it to index the book's sprite list. Changing the page size only changes which positions a page covers, not how a position maps to a sprite, so each sprite list still needs at least as many entries as the book has resources. CourseManager reads qd2SpriteList by lesson number, which is unaffected. The title logic, DestroyCourse and the return logic are untouched, and OnReturn still resets pageIndex to 0 when the panel closes.

Concrete numbers: with 17 resources at the default size, pageCount is 17 / 8 + 1 = 3. Page 2 runs from index 16 up to min(24, 17), so it shows only index 16. The new code computes exactly the same. With itemsPerPage set to 6, 17 % 6 is 5, so pageCount is 17 / 6 + 1 = 3. Page 1 covers indexes 6 to 11, and page 2 covers 12 to 16. ChangeLeftRightPic picks sprites from pageIndex and pageCount as before.

Now the setter. Suppose page 2 is showing at size 8, so the first visible index is 16. Setting ItemsPerPage to 6 gives pageIndex = 16 / 6 = 2, and page 2 at size 6 covers 12 to 16, so the item at 16 is still on screen. Setting ItemsPerPage to 20 from the same state gives 16 / 20 = 0: one page holding all 17, and ChangeLeftRightPic hides both arrows because pageCount is 1. If instead someone writes itemsPerPage = 20 directly while pageIndex is 2, the next ShowClassList computes pageCount 1 and clamps pageIndex to 0 rather than building an empty page.

Tests should check several things. With the default, a fresh component pages exactly as before: three pages for 17 resources, with index 16 alone on the last page. A size of 0 or less behaves as 1. Changing ItemsPerPage while on a later page keeps the previous first item visible and redraws only while MenuMiddle is active. A pageIndex past the end is pulled back to the last page, and the left and right arrows get the sprites for that last page.

@@ -1,7 +1,8 @@
 /*
  * Runs a course menu for six books, A to F, routing every child Button's click by GameObject name.
  * A book opens only when its ExpiredUtils state is 1, and the open book's resources from
- * CourseManager are then listed eight per page with left and right paging. clickTypeIndex,
+ * CourseManager are then listed itemsPerPage per page (eight by default) with left and right
+ * paging. clickTypeIndex,
  * clickClassIndex and clickHjIndex are inherited from BaseController. clickTypeIndex picks the
  * sprite list and title for every later listing, and clickClassIndex decides whether Return leaves
  * a lesson view or the whole panel. Link items open LinkPanel through LinkController.
@@ -34,6 +35,10 @@
     /// list is shown.
     /// </summary>
     private int pageCount = 0;
+    /// <summary>
+    /// Number of course items shown on each page, 8 by default; values below 1 are treated as 1.
+    /// </summary>
+    public int itemsPerPage = 8;
 
     public List<Sprite> qd1SpriteList;//全动物启蒙1
     public List<Sprite> qd2SpriteList;//全动物启蒙2
@@ -80,6 +85,29 @@
     }
 
     /// <summary>
+    /// Page size in use, never below 1. Setting it keeps the first item of the current page
+    /// visible and, while a book's list is on screen, redraws the list at the new size; in a
+    /// lesson view the list is rebuilt at the next page turn or book open.
+    /// </summary>
+    public int ItemsPerPage
+    {
+        get
+        {
+            return Mathf.Max(1, itemsPerPage);
+        }
+        set
+        {
+            int firstIndex = pageIndex * ItemsPerPage;
+            itemsPerPage = Mathf.Max(1, value);
+            pageIndex = firstIndex / itemsPerPage;
+            if (CoursePanel.activeSelf && MenuMiddle.gameObject.activeSelf)
+            {
+                ShowClassList();
+            }
+        }
+    }
+
+    /// <summary>
     /// Listens on every Button below this object, inactive ones included, so buttons shown later
     /// need no separate setup. Children 2 and 3 are taken as the person and menu objects, so the
     /// hierarchy must keep that order.
@@ -99,6 +127,17 @@
         downObj = transform.GetChild(3).gameObject;
 
         personObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the page size entered in the inspector at 1 or more.
+    /// </summary>
+    void OnValidate()
+    {
+        if (itemsPerPage < 1)
+        {
+            itemsPerPage = 1;
+        }
     }
 
     /// <summary>
@@ -281,16 +320,25 @@
         if (resList != null && resList.Count > 0)
         {
             int allSize = resList.Count;
-            // Ceiling division: with 17 resources, 17 % 8 is 1, so 17 / 8 + 1 gives 3 pages.
-            pageCount = allSize % 8 == 0 ? allSize / 8 : allSize / 8 + 1;
-            // The page covers indexes from pageIndex*8 up to, but not including, the smaller of
-            // (pageIndex+1)*8 and the count; page 2 of 17 shows only index 16.
-            int maxIndex = (pageIndex + 1) * 8;
+            int pageSize = ItemsPerPage;
+            // Ceiling division: with 17 resources and 8 per page, 17 % 8 is 1, so 17 / 8 + 1
+            // gives 3 pages.
+            pageCount = allSize % pageSize == 0 ? allSize / pageSize : allSize / pageSize + 1;
+            // A page number past the end, left by a larger page size or a longer list, falls back
+            // to the last page; pageCount is at least 1 here, so pageIndex stays at 0 or above.
+            if (pageIndex > pageCount - 1)
+            {
+                pageIndex = pageCount - 1;
+            }
+            // The page covers indexes from pageIndex*pageSize up to, but not including, the
+            // smaller of (pageIndex+1)*pageSize and the count; at 8 per page, page 2 of 17 shows
+            // only index 16.
+            int maxIndex = (pageIndex + 1) * pageSize;
             if (maxIndex>allSize)
             {
                 maxIndex = allSize;
             }
-            for (int i = pageIndex*8; i < maxIndex; i++)
+            for (int i = pageIndex*pageSize; i < maxIndex; i++)
             {
                 // i is the resource's position in resList and also indexes the book's sprite list,
                 // so that list must follow the same order and hold at least as many entries.
